The reward popup decides whether a reward counts as a piece (the phone, TV and coin bag kinds) in three separate places: when it reads the amount, when it accepts a custom icon, and when the player chooses to double. Each place spells out the same five types in a different order, and the doubling handler also repeats its whole ad request for both outcomes. A new piece kind missed in one place would be parsed one way and paid out another. Please have that decision made once and the ad requested once, with no change in what players or callers get.

The panel handles two families of reward. Piece types carry a fractional amount, which goes into m_RewardDouble through double.Parse; everything else goes through BigInteger. That split is a fact about the type alone, yet the code restates it as a chain of comparisons wherever it matters. The amount branch lists IphonePiece, IphoneSuperPiece, TvPiece, TvSuperPiece and CoinBagPiece. The icon branch lists the same five in another order, with Item in front. OnClickDouble lists them a third time, in a third order.

I compared the three lists member by member, because a refactor like this is only safe if they really agree. They do: the amount branch and the double branch cover exactly the same five values, and the icon branch is those five plus Item. So one question, whether the current type is a piece, answers all three, and the icon branch keeps Item as an explicit extra. The comparisons have no side effects, so their order does not matter.

The reason to do this is drift between the lists. Suppose someone adds a piece type to the list in OnClickDouble and forgets the one around the amount. The click then builds the double-valued holder, while the amount was never parsed into m_RewardDouble on that open, so the holder probably carries zero or a leftover value. Nothing in the compiler or in the three conditions points at the mismatch. With one predicate, the amount branch and the click handler cannot disagree.

I make the predicate a private method that reads m_Type, next to IsGasTaken and JudgeTakeGas, which already ask questions of the same field. A switch with stacked case labels puts each type on its own line, so a new kind is one added label. I considered a static set of types, but that adds a collection to hold five constants. Testing whether the enum name ends in "Piece" would be shorter, but it would tie behaviour to naming, and I don't want that.

OnClickDouble has a second repetition: both branches call GameExtensions.PlayAd with the same event name and the same "Reward0" argument, and differ only in which GetPropertyMgr method the callback reaches. I keep the branch that hands over the holder, since SetHolderDouble and SetHolder take different kinds of object, and follow it with a single PlayAd call whose callback picks the finishing method. The holder is still set before the ad starts, which matters because the callback presumably pays out from it.

The one trap is when the callback makes its choice. The ad finishes later, after the handler has moved on, and by then the panel may have been opened again with another type. If the callback asked the predicate at that moment it could read a different m_Type from the one the player doubled. So I evaluate it once at the click, keep the result in a local, and let the callback capture that. The finishing method is then fixed at click time, as it is with today's two separate callbacks. The cost is one small closure per click.

Two inputs show that results hold. For IphonePiece with amount "0.5", today's first condition is true and m_RewardDouble becomes 0.5; doubling calls SetHolderDouble, plays "DoubleProperty_IphonePiece" and ends in OnDoublePropertyAdFinishSuccess. With the predicate, the first label matches and each of those steps comes out the same. For Coin, all five comparisons fail today, so doubling calls SetHolder, plays "DoubleProperty_Coin" and ends in OnPropertyAdFinishSuccess; the switch falls to default, returns false and leads to the same calls. I also know that the program opens this panel with a GameToken reward; that is not a piece before or after, so it stays on the BigInteger path.

A test should walk every PropertyType value and pin that exactly the five piece kinds take the fractional path and the double-valued holder, and that a custom icon is accepted for those five and Item only. It should also pin that a callback arriving after the type has changed still reaches the finishing method chosen at the click. The comment above the icon branch says "these types" and leans on the list beneath it, so I reword it to name items and pieces.

@@ -227,8 +227,7 @@
 
                 // Piece types keep a fractional amount and show it unshortened. All other types go
                 // through BigInteger and the short-number formatter.
-                if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.TvPiece ||
-                    m_Type == PropertyType.TvSuperPiece || m_Type == PropertyType.CoinBagPiece)
+                if (IsPieceType())
                 {
                     m_RewardDouble = double.Parse(args[1].ToString());
                     m_TxtMainValue.text = m_MainWords.ContainsKey(index)
@@ -281,10 +280,9 @@
 
                 if (args.Length > 5 && null != args[5])
                 {
-                    // Only these types accept a custom icon. The sprite replaces the one on the
+                    // Only items and pieces accept a custom icon. The sprite replaces the one on the
                     // icon chosen by type index, and it is resized to the sprite's native size.
-                    if (m_Type == PropertyType.Item || m_Type == PropertyType.TvPiece || m_Type == PropertyType.IphonePiece ||
-                        m_Type == PropertyType.TvSuperPiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.CoinBagPiece)
+                    if (m_Type == PropertyType.Item || IsPieceType())
                     {
                         m_IconName = args[5].ToString();
                         
@@ -383,17 +381,29 @@
                 m_CuurrentView.HideAd();
             }
             
-            if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.CoinBagPiece
-                || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece)
+            // Decided once at the click. The ad callback runs later, when m_Type may already belong
+            // to another open.
+            var isPiece = IsPieceType();
+            if (isPiece)
             {
                 TSingleton<GetPropertyMgr>.S.SetHolderDouble(SetPropertyHolderOfDouble());
-                GameExtensions.PlayAd("DoubleProperty_" + m_Type.ToString(), (isSuccess) => { TSingleton<GetPropertyMgr>.S.OnDoublePropertyAdFinishSuccess(isSuccess); }, "Reward0");
             }
             else
             {
                 TSingleton<GetPropertyMgr>.S.SetHolder(SetPropertyHolder());
-                GameExtensions.PlayAd("DoubleProperty_" + m_Type.ToString(), (isSuccess) => { TSingleton<GetPropertyMgr>.S.OnPropertyAdFinishSuccess(isSuccess); }, "Reward0");
-            }
+            }
+
+            GameExtensions.PlayAd("DoubleProperty_" + m_Type.ToString(), (isSuccess) =>
+            {
+                if (isPiece)
+                {
+                    TSingleton<GetPropertyMgr>.S.OnDoublePropertyAdFinishSuccess(isSuccess);
+                }
+                else
+                {
+                    TSingleton<GetPropertyMgr>.S.OnPropertyAdFinishSuccess(isSuccess);
+                }
+            }, "Reward0");
 
             TSingleton<GetPropertyMgr>.S.SetUnDoubleState(false);
             
@@ -573,6 +583,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the piece types, whose amount is a double kept in m_RewardDouble. All other
+        /// types keep a BigInteger amount in m_Reward.
+        /// </summary>
+        private bool IsPieceType()
+        {
+            switch (m_Type)
+            {
+                case PropertyType.IphonePiece:
+                case PropertyType.IphoneSuperPiece:
+                case PropertyType.TvPiece:
+                case PropertyType.TvSuperPiece:
+                case PropertyType.CoinBagPiece:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void JudgeTakeGas()
         {
             if (m_Type == PropertyType.GameToken)
